A mirror dresses the player's reflection in the saved costume and add-ons once, when the mirror is created, and never looks at the saved choice again. If that choice changes while the level stays loaded, the reflection keeps the old costume, hat or mask until the mirror itself is created anew. The reflection should always wear what is currently saved: after a level reset, and whenever the player stands in front of the mirror, including when the choice changes while they are standing there. Nothing should be rebuilt while the choice is unchanged, and mirror placement and reflection positions must stay as they are.

The reflection is a second player sprite built from the pfbPlayerMos prefab, and its outfit comes from SaveManager. All of that happens inside Create: the costume index is read from CurrentCostume, and then four near-identical blocks look at CurrentAddonAccessories, CurrentAddonClothing, CurrentAddonHats and CurrentAddonMasks and attach an add-on for each one that isn't -1. Nothing remembers which values were used, and neither Reset nor the part of Update that shows the copy looks at them again.

So the cause is simply that a live setting is sampled once. Say the save holds costume 2 and hat -1 when the mirror is created, and later costume 4 and hat 1. Under the present code the copy still has the look of costume 2 and no hat, because Reset only calls its base and Update only shows or hides the copy, sets its frame and flip, and moves it. Under the new code the next check finds 2 against 4, rebuilds, and the copy appears in costume 4 with hat 1.

Whether the player's own sprite changes clothes within a loaded level is something I still have to check. If it only does so at level start, this work is harmless and mostly idle. If it does so live, or if a restart goes through Reset without a new Create, which is probably how restarts work, then the mismatch is plain to see. A mirror that shows the wrong hat is a failure of the one thing a mirror is for.

To detect a change I need to know what the copy is wearing. I keep the five saved indices together in a small struct, Outfit, with one function that reads them from the save and one that compares two sets. Building the copy reads the save once into m_WornOutfit and dresses from that, so the record and the clothes can't drift apart. Five loose fields would work too, but the reading and the comparing would then be scattered, and a forgotten field would be easy to miss.

One detail matters for the costume index. An index past the end of the available costumes falls back to the last one. The record must hold the saved number, not the fallback. With a saved 7 and five costumes, the copy wears index 4; if I recorded 4, the comparison against 7 would fail every frame and the copy would be rebuilt forever while the player stood there. Recording 7 makes 7 match 7, and the fallback stays a local matter. The price is that a costume list that grows while the saved index stays the same isn't noticed, which I accept.

There are two ways to bring the copy up to date. One is to keep the object, swap its texture, destroy the old add-ons and attach new ones. The other is to throw the copy away and build it again. Keeping the object looks cheaper, but Player.CreateCostumeAddon has so far only been handed a freshly made, inactive copy. By the time of a refresh the copy has been moved and possibly turned upside down, and I would be relying on how that function places its child under such a parent.

I therefore rebuild. The add-ons get exactly the conditions they get in Create, since it is the same code that runs. It costs a prefab and a texture lookup, but only at the moment the outfit really differs, which is rare. The old add-ons go with the old copy, which is the same assumption Kill already makes when it destroys only the copy.

This means the building code has to be callable outside Create. I split Create at the point where the copy begins: Create sets up the surface, then calls BuildReflection and PlaceSurface in the order the work happens today. The switch that positions the surface keeps its body and merely lives in its own method. The only thing BuildReflection needs from outside is the parent transform, and a refresh takes that from the copy it is about to replace.

The four add-on blocks collapse into calls to WearAddon, which skips -1 and otherwise creates the add-on and stores its sprite. The numbers passed stay as they are: -0.75 for accessories and masks, -0.5 for clothing, -1.0 for hats. The order stays too, and the same bDummyFlag variable is passed by reference through all four calls, because I don't want to assume that the function ignores what it receives there.

Tearing down needs some care, because Unity's Destroy doesn't remove the object until the end of the frame. If an active copy were replaced without more ado, the old one could still be active beside the new one until then. DestroyReflection hides the copy first, then destroys it, clears the references and empties the add-on list, so no later loop touches sprites that are on their way out. Kill uses the same method, so a killed mirror's copy now vanishes at once rather than at the end of the frame, and a repeated Kill still skips the destruction.

As for when to check, I considered doing it only at the moment the player steps into the area. That misses a change made while they stand there, for instance from a menu opened over the level. Comparing five integers on each Update inside the area is cheap enough, and outside the area the copy is hidden, so there is no reason to look. The check has to come before the copy is activated and positioned, so a new copy is placed and given the player's frame within the same Update and is never shown in a stale pose.

I also check in Reset. Strictly, Update would catch the change later, but a restart is a better moment to pay for the rebuild than the instant the player walks up to the glass. Reset might arrive when no copy exists, either before Create or after Kill, so RefreshReflection returns immediately when m_MirrorGameObject is null. It must not bring a reflection back to life on a mirror that has been killed.

Nothing changes for the rest of the program. Map still constructs the mirror with no arguments, and Player still calls GetMirrorPosition with a point and gets the same result, as I leave that method alone. Create, Kill, Reset and Update keep their signatures, and the new members are protected.

Tests should pin down four things. With an unchanged save, repeated Updates inside the area keep the same copy object. Changing any one of the five indices, each tried alone, yields a new copy with the matching set of add-ons on the next Update inside the area, and after a Reset as well. An out-of-range costume index causes no rebuild from one frame to the next. Finally, Reset after Kill creates nothing.

@@ -3,13 +3,49 @@
  * reflected across the mirror edge chosen by m_Direction. Create builds both objects and dresses
  * the copy in the saved costume and add-ons. Each Update copies the player's current frame
  * rectangle onto the copy and every add-on, flipped along the mirror's axis, and places the copy
- * with GetMirrorPosition. Kill destroys the copy.
+ * with GetMirrorPosition. Reset, and each Update with the player inside the area, first compare
+ * the saved outfit with the one the copy wears and rebuild the copy if they differ. Kill destroys
+ * the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Mirror : Trigger
 {
+	/// <summary>
+	/// The costume and add-on indices selected in the save. An add-on index of -1 means none.
+	/// </summary>
+	protected struct Outfit
+	{
+		public int m_Costume;
+		public int m_Accessories;
+		public int m_Clothing;
+		public int m_Hats;
+		public int m_Masks;
+		
+		public static Outfit ReadSaved()
+		{
+			Outfit Saved = new Outfit();
+			Saved.m_Costume = SaveManager.instance.CurrentCostume;
+			Saved.m_Accessories = SaveManager.instance.CurrentAddonAccessories;
+			Saved.m_Clothing = SaveManager.instance.CurrentAddonClothing;
+			Saved.m_Hats = SaveManager.instance.CurrentAddonHats;
+			Saved.m_Masks = SaveManager.instance.CurrentAddonMasks;
+			return Saved;
+		}
+		
+		public bool Matches(Outfit Other)
+		{
+			return m_Costume == Other.m_Costume
+				&& m_Accessories == Other.m_Accessories
+				&& m_Clothing == Other.m_Clothing
+				&& m_Hats == Other.m_Hats
+				&& m_Masks == Other.m_Masks;
+		}
+	}
+	
+	// The saved outfit the copy was last built from.
+	protected Outfit m_WornOutfit;
 	protected GameObject m_MirrorGameObject;
 	protected SimpleSprite m_MirrorRenderSprite;
 	protected float m_OffsetX = 0.0f;
@@ -35,15 +71,26 @@
 		// pixel size divided by 256.
 		m_RenderSprite.SetUVDirect(UnityEngine.Random.Range(0.0f,1.0f), 0.0f, m_WH.x/256.0f, m_WH.y/256.0f);
 		
-		// - create mirrored player
+		BuildReflection(ObjectRoot.transform);
+		PlaceSurface();
+	}
+	
+	/// <summary>
+	/// Creates the mirrored player under Parent, hidden, and dresses it in the saved outfit.
+	/// </summary>
+	protected void BuildReflection(Transform Parent)
+	{
+		m_WornOutfit = Outfit.ReadSaved();
+		
 		m_MirrorGameObject = GamePrefabStore.instance.CreatePrefab("pfbPlayerMos", false);
-		m_MirrorGameObject.transform.parent = ObjectRoot.transform;
+		m_MirrorGameObject.transform.parent = Parent;
 		
 		m_MirrorRenderSprite = m_MirrorGameObject.GetComponent(typeof(SimpleSprite)) as SimpleSprite;
 		m_MirrorGameObject.SetActive(false);
 
 		// An index past the end of the available costumes falls back to the last one.
-		int CurrentCostumeIndex = SaveManager.instance.CurrentCostume;		
+		// m_WornOutfit keeps the saved index, not the fallback, so that it still matches the save.
+		int CurrentCostumeIndex = m_WornOutfit.m_Costume;
 		List<WearableItemData> costumeList = WearableItemManager.GetAvailableItems(eWearableItemType.Costumes);
 		
 		if (CurrentCostumeIndex >= costumeList.Count)
@@ -62,29 +109,17 @@
 		m_CostumeAddons.Clear();
 		
 		// Add costume add-ons
-		if (SaveManager.instance.CurrentAddonAccessories != -1)
-		{
-			GameObject AccessoryAddon = Player.CreateCostumeAddon(m_MirrorGameObject, eWearableItemType.Accessories, SaveManager.instance.CurrentAddonAccessories, -0.75f, ref bDummyFlag);
-			
-			// Store the simple sprite so we can change the UV coords to match player anims
-			m_CostumeAddons.Add(AccessoryAddon.GetComponent(typeof(SimpleSprite)) as SimpleSprite);
-		}
-		if (SaveManager.instance.CurrentAddonClothing != -1)
-		{
-			GameObject ClothingAddon = Player.CreateCostumeAddon(m_MirrorGameObject, eWearableItemType.Clothing, SaveManager.instance.CurrentAddonClothing, -0.5f, ref bDummyFlag);
-			m_CostumeAddons.Add(ClothingAddon.GetComponent(typeof(SimpleSprite)) as SimpleSprite);
-		}
-		if (SaveManager.instance.CurrentAddonHats != -1)
-		{
-			GameObject HatsAddon = Player.CreateCostumeAddon(m_MirrorGameObject, eWearableItemType.Hats, SaveManager.instance.CurrentAddonHats, -1.0f, ref bDummyFlag);
-			m_CostumeAddons.Add(HatsAddon.GetComponent(typeof(SimpleSprite)) as SimpleSprite);
-		}
-		if (SaveManager.instance.CurrentAddonMasks != -1)
-		{
-			GameObject MaskAddon = Player.CreateCostumeAddon(m_MirrorGameObject, eWearableItemType.Masks, SaveManager.instance.CurrentAddonMasks, -0.75f, ref bDummyFlag);
-			m_CostumeAddons.Add(MaskAddon.GetComponent(typeof(SimpleSprite)) as SimpleSprite);
-		}
-
+		WearAddon(eWearableItemType.Accessories, m_WornOutfit.m_Accessories, -0.75f, ref bDummyFlag);
+		WearAddon(eWearableItemType.Clothing, m_WornOutfit.m_Clothing, -0.5f, ref bDummyFlag);
+		WearAddon(eWearableItemType.Hats, m_WornOutfit.m_Hats, -1.0f, ref bDummyFlag);
+		WearAddon(eWearableItemType.Masks, m_WornOutfit.m_Masks, -0.75f, ref bDummyFlag);
+	}
+	
+	/// <summary>
+	/// Positions the mirror surface beside the trigger box, on the side given by m_Direction.
+	/// </summary>
+	protected void PlaceSurface()
+	{
 		// Places the mirror sprite one width to the left or right of the trigger box, or one
 		// height above or below it. The position is shifted by the doubled offsets, floored to
 		// whole pixels and set at depth 5.
@@ -108,18 +143,15 @@
 	public override void Kill ()
 	{
 		base.Kill ();
-		// The copy is created by this class, so it is destroyed here; clearing the reference makes
-		// a repeated Kill skip it.
-		if(m_MirrorGameObject != null)
-		{
-			GameObject.Destroy(m_MirrorGameObject);
-			m_MirrorGameObject = null;
-		}
+		// The copy is created by this class, so it is destroyed here.
+		DestroyReflection();
 	}
 	
 	public override void Reset (Map BaseMap)
 	{
 		base.Reset (BaseMap);
+		// Pick up a changed outfit now rather than when the player reaches the mirror.
+		RefreshReflection();
 	}
 
 	public override void Update (Map BaseMap, bool bMapActive)
@@ -137,6 +169,8 @@
 
 			if(IsIntersecting(PlayerPos,true) == true)
 			{
+				// This may replace the copy, so it comes before anything is set on it.
+				RefreshReflection();
 				m_MirrorGameObject.SetActive(true);
 				
 				// - calculate the mirror position
@@ -195,6 +229,60 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the copy if the saved outfit differs from the one it wears. The new copy is hidden
+	/// until Update shows it.
+	/// </summary>
+	protected void RefreshReflection()
+	{
+		// There is no copy before Create or after Kill.
+		if(m_MirrorGameObject == null)
+		{
+			return;
+		}
+		
+		if(m_WornOutfit.Matches(Outfit.ReadSaved()))
+		{
+			return;
+		}
+		
+		Transform Parent = m_MirrorGameObject.transform.parent;
+		DestroyReflection();
+		BuildReflection(Parent);
+	}
+	
+	/// <summary>
+	/// Destroys the copy, if there is one, and forgets its sprites.
+	/// </summary>
+	protected void DestroyReflection()
+	{
+		if(m_MirrorGameObject != null)
+		{
+			// Destroy waits until the end of the frame, so hide the copy at once.
+			m_MirrorGameObject.SetActive(false);
+			GameObject.Destroy(m_MirrorGameObject);
+			m_MirrorGameObject = null;
+		}
+		m_MirrorRenderSprite = null;
+		m_CostumeAddons.Clear();
+	}
+	
+	/// <summary>
+	/// Attaches one add-on to the copy. An index of -1 attaches nothing.
+	/// </summary>
+	protected void WearAddon(eWearableItemType ItemType, int Index, float Depth, ref bool bDummyFlag)
+	{
+		if(Index == -1)
+		{
+			return;
+		}
+		
+		GameObject Addon = Player.CreateCostumeAddon(m_MirrorGameObject, ItemType, Index, Depth, ref bDummyFlag);
+		
+		// Store the simple sprite so we can change the UV coords to match player anims
+		m_CostumeAddons.Add(Addon.GetComponent(typeof(SimpleSprite)) as SimpleSprite);
+	}
+	
+	/// <summary>
 	/// Reflects a point across the mirror's edge, then applies fixed adjustments and the doubled
 	/// offsets. For left, x becomes 2*m_XY.x - X - 40; with m_XY.x 100 and X 130 the result is 30.
 	/// For right, x becomes 2*(m_XY.x + width) - X - 40. Up and down reflect y across m_XY.y or
